Ortho help can only be opened by someone who already holds the exact topic identifier. Code that knows only which ortho command is running has no route to that command's help, because the identifiers follow no single casing and are handed on exactly as given. Please make it possible to open the help for an ortho command from the command's name, whatever its casing. If the name belongs to no ortho command topic, nothing should open and the caller should be able to tell. Dialog topics are not commands and should not match. Existing help calls must behave as they do now.

The class today is a set of string constants plus InvokeHelp, which does no lookup and passes its argument straight to InvokeHelpTopic on the shared help service. That suits a dialog, which knows its own topic; the existing dialogs call it with fixed strings such as "SaveViewDialog". It does not suit code that starts from a command name, because nothing here connects such a name to a topic.

The awkward part is the casing. The neighbouring constants hold "plantortholocate" and "plantorthoupdate" in lower case, then "PlantOrthoUpdateAnnotation" in mixed case. A caller cannot derive the right spelling by lowering or raising the command name; it has to know which constant applies. Whether the help service itself ignores casing still has to be checked, so I don't want the feature to depend on that. The safe rule is that the service always receives the identifier exactly as the constant spells it.

I considered making InvokeHelp do the matching itself, but that changes a method whose contract is to forward what it gets, and its callers rely on that. A separate InvokeCommandHelp leaves that path alone. A switch from upper-cased names to constants would also work, but it would spell every name a second time. Since a command topic is probably just the command's name in some casing, comparing against the constants with OrdinalIgnoreCase is enough, and there is no second set of strings to drift. Ordinal comparison also keeps the result independent of the user's culture, which matters for names containing an I, such as PlantOrthoSingleLinePiping under Turkish rules.

I keep two private lists, ViewCommandTopics and FurtherCommandTopics, each directly below the constants it draws from. One combined table near the method would read a little more simply, but someone adding a command constant would be far from the list that also needs it. The dialog topics go in neither list, because a dialog is not a command and its name should not be accepted as one. The lists are readonly arrays built from constants, so the header's claim that the class holds no state needs only a small qualification, and it should mention the second entry point as well.

Take "PLANTORTHOLOCATE". With the present code the only option is InvokeHelp, which forwards "PLANTORTHOLOCATE" unchanged although the topic is "plantortholocate". With InvokeCommandHelp the name matches the entry in ViewCommandTopics, "plantortholocate" goes to the service, and the result is true. For "plantorthorecover", the first list has no match, the second yields HELP_TOPIC_ID_PLANTORTHORECOVER, and "PlantOrthoRecover" is sent.

The other side is a name that matches nothing. "SaveViewDialog" or an unrelated command name gives null from both Array.Find calls, so the method returns false without contacting the help service, and the caller can choose something else to do. A null name ends the same way, since string.Equals accepts null and no entry is null. Forwarding an unknown name anyway would hide the miss, and I can't say what the service would then display. The whole name must match: "PlantOrthoUpdate" must not select the annotation topic, and full equality ensures that without depending on list order. I strip no prefix characters, so a caller should pass the plain command name.

The lookup needs System for Predicate, Array and StringComparison, so that using joins the existing one. The successful branch goes through InvokeHelp rather than calling the service directly, which keeps the fully qualified reference, and the comment explaining it, in one place. A test should pin down that each entry in both lists is found from its upper-case form and resolves to the constant's exact spelling, that a dialog topic and an unknown name return false, and that "PLANTORTHOUPDATE" and "PLANTORTHOUPDATEANNOTATION" resolve separately. It is also worth checking the registered command names against the two lists, because the match assumes they differ from the topics only in casing.

@@ -1,8 +1,10 @@
 /*
  * Collects the help topic identifiers for the ortho drawing commands and dialogs as string
  * constants, and forwards one of them to the shared Autodesk.ProcessPower help service. The class
- * holds no state, and callers pass one of these constants to InvokeHelp.
+ * holds no state beyond its fixed topic lists. Callers pass one of these constants to InvokeHelp,
+ * or the name of an ortho command, in any casing, to InvokeCommandHelp.
  */
+using System;
 using Autodesk.ProcessPower;
 
 namespace Autodesk.ProcessPower.PnP3dOrthoDrawingsUI
@@ -22,6 +24,18 @@
         public const string HELP_TOPIC_ID_PLANTORTHOLOCATE = "plantortholocate";
         public const string HELP_TOPIC_ID_PLANTORTHOUPDATE = "plantorthoupdate";
         public const string HELP_TOPIC_ID_PLANTORTHOUPDATEANNOTATION = "PlantOrthoUpdateAnnotation";
+
+        /// <summary>
+        /// The ortho view command topics above, searched by InvokeCommandHelp.
+        /// </summary>
+        private static readonly string[] ViewCommandTopics =
+        {
+            HELP_TOPIC_ID_PLANTORTHOCREATE, HELP_TOPIC_ID_PLANTORTHOVALIDVIEW,
+            HELP_TOPIC_ID_PLANTORTHOADJACENT, HELP_TOPIC_ID_PLANTORTHOANNOTATE,
+            HELP_TOPIC_ID_PLANTORTHODELETE, HELP_TOPIC_ID_PLANTORTHOEDIT,
+            HELP_TOPIC_ID_PLANTORTHOLOCATE, HELP_TOPIC_ID_PLANTORTHOUPDATE,
+            HELP_TOPIC_ID_PLANTORTHOUPDATEANNOTATION
+        };
 
         /// <summary>
         /// Topic identifiers for the dialogs that the ortho commands open.
@@ -52,6 +66,19 @@
         public const string HELP_TOPIC_ID_PLANTORTHORECOVER = "PlantOrthoRecover";
 
         /// <summary>
+        /// The further ortho command topics above, searched by InvokeCommandHelp.
+        /// </summary>
+        private static readonly string[] FurtherCommandTopics =
+        {
+            HELP_TOPIC_ID_PLANTORTHOADDJOG, HELP_TOPIC_ID_PLANTORTHOHIDDENLINEMODE,
+            HELP_TOPIC_ID_PLANTORTHOPIPEGAP, HELP_TOPIC_ID_PLANTORTHOPIPEINSULATION,
+            HELP_TOPIC_ID_PLANTORTHOPAPERCHECK, HELP_TOPIC_ID_PLANTORTHOPLACEBOM,
+            HELP_TOPIC_ID_PLANTORTHOUPDATEBOM, HELP_TOPIC_ID_PLANTORTHOPLACEBOMTEMPLATE,
+            HELP_TOPIC_ID_PLANTORTHOANNOTATEBOM, HELP_TOPIC_ID_PLANTORTHODELETEBOMSETTINGS,
+            HELP_TOPIC_ID_PLANTORTHOSINGLELINEPIPING, HELP_TOPIC_ID_PLANTORTHORECOVER
+        };
+
+        /// <summary>
         /// Does no lookup or checking of its own and hands the identifier straight to the shared
         /// help service.
         /// </summary>
@@ -61,5 +88,21 @@
             // HelpHookup would resolve to this class itself, which has no InvokeHelpTopic member.
             Autodesk.ProcessPower.HelpHookup.InvokeHelpTopic(topicID);
         }
+
+        /// <summary>
+        /// Opens the help topic of an ortho command, given the command's name in any casing.
+        /// Returns false, and opens nothing, if no command topic has that name.
+        /// </summary>
+        public static bool InvokeCommandHelp(string commandName)
+        {
+            Predicate<string> isCommand = topic => string.Equals(topic, commandName, StringComparison.OrdinalIgnoreCase);
+            string topicID = Array.Find(ViewCommandTopics, isCommand) ?? Array.Find(FurtherCommandTopics, isCommand);
+            if (topicID == null)
+            {
+                return false;
+            }
+            InvokeHelp(topicID);
+            return true;
+        }
     }
 }
